A PressAndHold statement leaves its switch pressed on the console until a matching Release statement runs. If a test case forgets the Release, or is stopped before reaching it, the switch stays down, and resetting the console from the harness does nothing to let it go. Later test cases then start with a switch already pressed.

A reset request, whatever its scope, should first release every switch the harness is still holding, most recent press first, and then reset as it does today. It may take slightly longer when switches are held. With nothing held, resets should behave exactly as now.

Today the harness presses and releases switches without remembering anything. vPressOrRelease sends whatever nClickState it is given, waits nTEST_HARNESS_DELAY and marks the statement passed. Its own comment says the consequence plainly: a held switch stays pressed until a later Release statement. Nothing in the class knows afterwards that the press happened.

vOnResetConsole is the natural point at which a tester expects a clean start, but all it does is pass the reset scope to ResetConsole as an int. From the harness side no release is sent. Whether the console forgets a pressed switch during a reset for some scope still has to be checked, but the harness simulates the hardware here, and real hardware would report the finger coming off. The side that sent the press ought to send the release.

Take two switches with control IDs 5 and 9, assuming both are within the switch bounds and a console is invoked. PressAndHold on 5, PressAndHold on 9 and then a reset currently give the console (5, 1), (9, 1) and the ResetConsole call. Both switches are still down as far as the harness has told it. With the new behaviour the console receives (5, 1), (9, 1), (9, 0), (5, 0) and only then ResetConsole.

To do that I need a record of what is held. A list of control IDs is enough: an ID goes in on a press and comes out on a release. I choose a list over a set because the order of presses matters when undoing them. A chord is usually a modifier held first and another key after it, so letting go in reverse is the sequence a person would produce, and it avoids the second key briefly being down without its modifier.

The record could be kept inside vSendHardwareEvent, since every hardware event sent to the console goes through it. I decide against it because its second parameter is plain nData. A 1 or a 0 there may be an encoder step or some other value, and treating it as a switch edge would fill the list with things that are not switches. So I add vSendSwitchEvent, which sends the edge and then records it, and have only the switch statements use it.

vClickEvent has to use it as well, not just vPressOrRelease. A click ends with a 0, so clicking a switch that an earlier statement holds really does let it go. With 5 held, a click sends (5, 1) and (5, 0), and the record must end up empty. If clicks went around it, the next reset would send a release for a switch that is already up. What the click sends, the delays between and the passed status all stay as they are.

Pressing the same switch twice needs one small rule. PressAndHold on 5 run twice still sends two presses, as it does now, but the ID is recorded once and keeps its first position, so a reset sends one release for it. A Release for a switch that is not recorded is also harmless: removing an absent ID from a List does nothing, and the edge is sent just as before.

The case with no console invoked needs care. The comment in vSendHardwareEvent says the event is dropped then and the callers still mark the statement passed. I leave that alone, but a dropped press must not count as held, and a dropped release must not erase a press the console did receive. So the record changes only while IsConsoleInvoked is true. In the same situation the release step returns at once, keeps its record and spends no time on delays. The reset call that follows is made exactly as it is today.

Order inside the reset handler matters. I send the releases before ResetConsole and not after. A release may well trigger some action on the console, and if it came after the reset it could disturb the state the reset has just established. Sent first, whatever it causes is still subject to the reset. Each release is followed by the same nTEST_HARNESS_DELAY that a Release statement gets, so the console is given its usual time to react.

That delay has a cost. With two switches held, the reset handler takes two harness delays longer, and if it runs on the window's thread the window is unresponsive for that time. I accept this because it applies only when something is held. With an empty list the loop body never runs and the reset goes straight to ResetConsole.

Threads are the other concern. The statement handlers block in Thread.Sleep, so they probably run away from the window's thread, while a reset probably comes from a button. Both would then touch the list at once, so each access locks on it. I copy the IDs under the lock and send from the copy, which means no lock is held while sleeping and the list may shrink as the releases go out.

I record an edge only after sending it. If a press is sent and a reset arrives before it is recorded, that reset may miss it, but the ID is then in the list and the next reset lets it go. Recording first would be worse: a reset could send the release ahead of the press and drop the ID, leaving a pressed switch nobody remembers. If a release is sent and a reset arrives before it is recorded, the harm is one redundant release.

One deliberate consequence is that a script can no longer carry a hold across a reset. A Release written after the reset still sends its 0 and still passes, so existing scripts of that form keep their results for the Release itself. I do not make this depend on ResetScope, because a stuck switch spoils the next test case whichever part of the console is reset. The main window constructs this class with no arguments, subscribes to its two events and sets IsShowWnd, and none of that is affected.

Tests should pin the sequence the console receives, provided the IStartComms object can be replaced by a recording one, which still has to be checked. The cases worth having are two holds followed by a reset, a hold followed by its Release and a reset, a hold followed by a click and a reset, a double hold, and a reset with nothing held, which must produce only the ResetConsole call with the scope unchanged. A second reset straight after the first must send no releases, and a press made while no console is invoked must leave nothing to release later.

@@ -46,6 +46,12 @@
         /// window's Visibility.
         /// </summary>
         private bool m_bShowTestWnd;
+        /// <summary>
+        /// Control IDs of the switches whose last edge sent to the console was a press, oldest
+        /// press first. A reset may arrive on another thread than the running statement, so every
+        /// access locks on the list itself.
+        /// </summary>
+        private readonly List<int> m_liHeldSwitches = new List<int>();
 
         /// <summary>
         /// Raised for statements that check console state, with the CTestCaseStatement as sender.
@@ -154,9 +160,10 @@
             nControlID = GetControlID(ExecuteEventArgs.ObjectName);
             if (CheckWidgetBounds(nControlID, EWidgetBounds.E_SWITCH_BOUNDS) == true)
             {
-                vSendHardwareEvent(nControlID, 1);
+                // The release also ends a hold that an earlier PressAndHold left on this switch.
+                vSendSwitchEvent(nControlID, 1);
                 System.Threading.Thread.Sleep(CCommonTHDelayData.nCLICK_HARNESS_DELAY);
-                vSendHardwareEvent(nControlID, 0);
+                vSendSwitchEvent(nControlID, 0);
                 System.Threading.Thread.Sleep(CCommonTHDelayData.nTEST_HARNESS_DELAY);
                 ((CTestCaseStatement)sender).TestStatus = ETestCaseStatus.E_TEST_CASE_PASSED;
             }
@@ -169,7 +176,9 @@
 
         /// <summary>
         /// Sends a single edge: 1 for PressAndHold and 0 for Release, as chosen in vExecuteAction.
-        /// A held switch therefore stays pressed until a later Release statement.
+        /// A held switch therefore stays pressed until a later Release or Click statement on the
+        /// same switch, or until the next console reset, which releases every switch that is
+        /// still held.
         /// </summary>
         private void vPressOrRelease(object sender, int nClickState, CExecuteEventArgs ExecuteEventArgs)
         {
@@ -178,7 +187,7 @@
             nControlID = GetControlID(ExecuteEventArgs.ObjectName);
             if (CheckWidgetBounds(nControlID, EWidgetBounds.E_SWITCH_BOUNDS) == true)
             {
-                vSendHardwareEvent(nControlID, nClickState);
+                vSendSwitchEvent(nControlID, nClickState);
                 System.Threading.Thread.Sleep(CCommonTHDelayData.nTEST_HARNESS_DELAY);
                 ((CTestCaseStatement)sender).TestStatus = ETestCaseStatus.E_TEST_CASE_PASSED;
             }
@@ -390,6 +399,70 @@
 
         }
 
+        /// <summary>
+        /// Sends one switch edge, 1 for a press and 0 for a release, and records whether the switch
+        /// is now held. Switch statements must send through here so that vReleaseHeldSwitches knows
+        /// what is still down. Other controls must not, because their data is a value and not an
+        /// edge.
+        /// </summary>
+        private void vSendSwitchEvent(int nControlID, int nClickState)
+        {
+            vSendHardwareEvent(nControlID, nClickState);
+
+            // Recorded only after sending. If a reset comes in between, the worst outcome is a
+            // redundant release, or a held switch that the next reset still finds. An edge that is
+            // dropped because no console is invoked leaves the record as it was.
+            if (CVirtualConsoleInterface.IsConsoleInvoked)
+            {
+                vTrackSwitchState(nControlID, nClickState);
+            }
+        }
+
+        private void vTrackSwitchState(int nControlID, int nClickState)
+        {
+            lock (m_liHeldSwitches)
+            {
+                if (0 == nClickState)
+                {
+                    m_liHeldSwitches.Remove(nControlID);
+                }
+                else if (!m_liHeldSwitches.Contains(nControlID))
+                {
+                    // A repeated press is recorded once and keeps its first position.
+                    m_liHeldSwitches.Add(nControlID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every switch that is still held, most recent press first, so that a chord is
+        /// undone in the reverse of the order in which it was built. It blocks for the harness
+        /// delay after each release and returns at once when nothing is held.
+        /// </summary>
+        private void vReleaseHeldSwitches()
+        {
+            int[] arrHeldSwitches;
+
+            // Nothing can be sent without a console, so keep the record and spend no delays.
+            if (!CVirtualConsoleInterface.IsConsoleInvoked)
+            {
+                return;
+            }
+
+            // Work on a copy: sending a release removes the ID from the list, and the lock must
+            // not be held during the delays.
+            lock (m_liHeldSwitches)
+            {
+                arrHeldSwitches = m_liHeldSwitches.ToArray();
+            }
+
+            for (int nIndex = arrHeldSwitches.Length - 1; nIndex >= 0; nIndex--)
+            {
+                vSendSwitchEvent(arrHeldSwitches[nIndex], 0);
+                System.Threading.Thread.Sleep(CCommonTHDelayData.nTEST_HARNESS_DELAY);
+            }
+        }
+
         private void vSendHardwareEvent(int nControlID, int nData)
         {
 
@@ -537,6 +610,10 @@
 
         public void vOnResetConsole(object sender, CResetEventArgs ResetEventArgs)
         {
+            // Let go of held switches first, for every scope, so that anything a release triggers
+            // on the console happens before the reset and not after it.
+            vReleaseHeldSwitches();
+
             // Passes the reset scope to the console as the enum's int value.
             CVirtualConsoleInterface.IStartComms.ResetConsole((int)(ResetEventArgs.ResetScope));
 
